On controller or keyboard, pressing Restore in the memory bank fades the button guide out. Closing the monitor again never brings it back, so the player loses the on-screen prompts for the rest of the room. The guide should return when the monitor it was hidden for closes.

When Restore is pressed and the monitor is not on screen, Update calls SlideInMemoryMonitor. If OptionManager.CursorVisible is false, it also triggers "FadeOut" on ButtonGuideAni. SlideOutMemoryMonitor is the counterpart. It slides the monitor out, fades the overlay, pops the leave display back in and sets allowExit again. It never touches the button guide. The only "FadeIn" triggers I know of sit in Clear, at the ends of two conversations. So after one open and close of the store with a controller, the guide stays hidden. Example: with the cursor hidden, Restore fires FadeOut and Cancel slides the monitor out. Today the guide stays invisible. With the change, Cancel fires FadeIn and the prompts come back.

The obvious alternative is to fade the guide in on every slide-out whenever the cursor is hidden. That would be wrong for the monitors that Clear slides in at conversation ends. Those slide-ins never fade the guide out, and one of them fades the guide in right after opening the monitor. Triggering FadeIn on a guide that is already visible would probably replay the animation as a flash. Moving the FadeOut into SlideInMemoryMonitor is no better, because that conversation end would then fire FadeOut and FadeIn together. So I record the fact that Restore hid the guide in a private field. Slide-out fades the guide in only when that field is set, then clears it. A monitor opened at a conversation end behaves as it does today, with no trigger on close.

The flag is set only where the FadeOut actually fires, so the cursor check does not need repeating on close. If the player switches to the mouse while the monitor is up, the guide still returns, which keeps it matched to the animator's real state. Closing the monitor can start AxiomOutro. The guide then fades in while Axiom speaks. I accept that, because the outro's endings never fade the guide in themselves, and leaving it hidden would be worse. The new field is private, so MemoryBankManager and the room host are unaffected.

A test should pin two things with the cursor hidden. Restore followed by a Cancel that slides the monitor out fires FadeIn exactly once. A monitor slid in by a conversation end fires no FadeIn when it closes.

@@ -400,10 +400,12 @@
                 {
                     SlideInMemoryMonitor();
                     // The button guide is only animated when the cursor is hidden, meaning
-                    // controller or keyboard play.
+                    // controller or keyboard play. Remembering that it was hidden here lets
+                    // SlideOutMemoryMonitor bring it back.
                     if (!OptionManager.CursorVisible)
                     {
                         ButtonGuideAni.SetTrigger("FadeOut");
+                        buttonGuideHiddenByStore = true;
                     }
                 }
             }
@@ -868,11 +870,21 @@
         }
     }
 
+    // True while the button guide is faded out because Restore opened the monitor. Monitors
+    // slid in at a conversation end never hide the guide, so they must not fade it in again.
+    private bool buttonGuideHiddenByStore;
+
     public void SlideOutMemoryMonitor()
     {
         if (MonitorOnScreen)
         {
             MemoryAni.SetTrigger("SlideOut");
+            // Brings back the guide that Restore hid, so controller play keeps its prompts.
+            if (buttonGuideHiddenByStore)
+            {
+                ButtonGuideAni.SetTrigger("FadeIn");
+                buttonGuideHiddenByStore = false;
+            }
             StoreBlackOverlayAni.SetTrigger("FadeOut");
             StartCoroutine(MemBankManager.SetInteractable(false));
             isFadeTiming = true;
